Progress messages hand the byte count to the localized format strings as a bare number, and code that creates the display has no say in how it looks. Where a format string has a plain placeholder, a large download reads as an unbroken run of digits such as 734003200, which is hard to take in at a glance. Callers should be able to ask, when they create a DistributionDisplay, for byte counts with the digit grouping of the display culture in every progress message that carries one. Anyone who does not ask must keep today's messages exactly.

Three kinds of progress message carry a byte count: file progress, file complete, and the end of the whole download. In each of them the code passes progressReportData.BytesReceived straight to String.Format as an argument, next to a format string fetched from the resource manager. The display culture goes into that call, but a culture alone does not bring group separators to an integer. They appear only if the placeholder asks for a numeric format such as N0.

So the look of the number is settled entirely by the resource text. With a plain placeholder, 734003200 is printed as nine digits in a row, and the reader has to count them to tell hundreds of millions from tens of millions. I have not confirmed how the placeholders are written in each language, and that still has to be checked, but whichever way they are written, whoever creates the display has no means of asking for grouping.

One route is to change the placeholders in the resources. That alters the text for every user of the display at once, has to be repeated for each translated set, and gives nobody a choice. The need here is an option, so the decision belongs with the code that creates the object. A caller that parses or compares the present messages, if there is one, must not be surprised.

Another route is to scale the count into kilobytes or megabytes. I decide against it because the wording around the placeholder probably names bytes, and a scaled value with its own unit would then contradict the sentence it sits in. It would also need new translated unit names. Grouping leaves the value in bytes, so the surrounding sentence stays correct whatever it says.

The class implements IEventDisplay and IProgressDisplay, so a further parameter on GetProgressDisplayMessage would probably mean changing an interface that other code depends on. A constructor argument avoids that. There is no declared constructor today, which means the compiler supplies a public parameterless one; as soon as I declare one with a Boolean, that default disappears. I therefore declare the parameterless constructor explicitly and have it select the ungrouped behaviour. An optional parameter would satisfy source callers, but not anything that creates the type by reflection or was compiled against the empty constructor.

The option lives in a read-only field set once at construction. An instance can still be shared between calls and threads, because nothing changes after it is built. Two statements do stop being true, though: the comment on the resource manager says the class has no instance fields, and the analysis suppression gives statelessness as its reason. Both need new wording, and so does the description at the top, which should say how byte counts reach the format strings.

All three messages should go through one private helper that decides what to give String.Format. If each case tested the option for itself, it would be easy for file progress to be grouped while the final total is not. The helper takes the count as an Object, which is how String.Format receives it already, so I make no assumption about the exact numeric type of BytesReceived. With the option off it returns that same boxed value, and any format specifier in the resource text keeps working as it does now.

With the option on, the helper returns text produced with the N0 format under the display culture. Passing text has one consequence I want recorded in a comment: a string ignores a numeric specifier in the placeholder. If a translation already says N0, the outcome is the same grouped number. If it asks for something else, such as a fixed number of decimals, the caller's choice takes precedence, which is reasonable for a setting that was requested explicitly. Alignment in a placeholder still applies to strings.

Take a file progress report for setup.cab with 1048576 bytes received, en-US as the culture, and suppose the resource text is "{0}: {1} bytes". The present code gives "setup.cab: 1048576 bytes". The parameterless constructor, or false, gives precisely that again, since the argument is the same number. With true, the helper turns the count into "1,048,576" first and the message becomes "setup.cab: 1,048,576 bytes". Under de-DE the number reads "1.048.576".

Small values need no special handling. A count of 0 formats as "0" and 512 as "512", with or without grouping, because no separator falls within three digits in those cultures. Group sizes come from the culture too, so a culture that groups differently gets its own pattern and not a hard-coded comma. An unlisted progress type still yields null, as the default branch is left alone, and messages without a byte count have nothing to group.

Tests should pin both sides. For a display built without arguments, the file progress, file complete and end messages should equal String.Format applied to the same resource text with the raw count. For a grouped display, each of the three should contain the count formatted as N0 for the culture passed in. I would use a count above one million so that two separators are involved, and two cultures with different separators, so that accidental use of the thread's current culture shows up.

The expected separator is best computed from the culture under test and not typed in as a literal, because some cultures use a non-breaking space whose exact character can vary between runtime versions. One more check is worth having: the same grouped instance called first with en-US and then with de-DE should follow each call's culture, which confirms that only the choice is kept on the object and never a formatted result or a culture.

@@ -3,7 +3,9 @@
  * looking up format strings by key in one shared static resource manager and formatting them with
  * the caller's culture. GetEventDisplayMessage casts the integer code to DistributionEventCode and
  * fills in the target's display name, plus the error message on failure. GetProgressDisplayMessage
- * chooses a key by progress type and fills in the file name and byte counts.
+ * chooses a key by progress type and fills in the file name and byte counts. Byte counts go to the
+ * format strings as plain numbers, unless the instance was created to group their digits; they then
+ * go in as text already grouped for the caller's culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,14 +17,40 @@
 
 namespace  MELRERO.Deployment.Distribution 
 {
-    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Object is stateless with no unmanaged objects")]
+    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Object holds only a read-only option and no unmanaged objects")]
     public sealed class DistributionDisplay : IEventDisplay, IProgressDisplay
     {
         /// <summary>
-        /// Static, so one manager serves every instance and every call; the class has no instance
-        /// fields.
+        /// Static, so one manager serves every instance and every call; the only instance field is
+        /// the digit grouping option below.
         /// </summary>
         private static readonly ResourceManager _rsMgr = new ResourceManager("ST.Deployment.Distribution.Properties.DisplayResources", typeof(DistributionDisplay).Assembly);
+
+        /// <summary>
+        /// True when byte counts in progress messages are written with the digit grouping of the
+        /// display culture; false when they are passed to the format strings unchanged.
+        /// </summary>
+        private readonly Boolean _groupByteCountDigits;
+
+        /// <summary>
+        /// Creates a display that passes byte counts to the format strings unchanged.
+        /// </summary>
+        public DistributionDisplay()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a display with a choice of how byte counts appear in progress messages.
+        /// </summary>
+        /// <param name="groupByteCountDigits">
+        /// True to write byte counts with the group separators of the display culture, such as
+        /// 1,048,576 for en-US; false to pass them to the format strings unchanged.
+        /// </param>
+        public DistributionDisplay(Boolean groupByteCountDigits)
+        {
+            _groupByteCountDigits = groupByteCountDigits;
+        }
 
         public String GetEventDisplayMessage(Int32 eventCode, DeploymentStatus deploymentStatus, CultureInfo displayCulture)
         {
@@ -85,16 +113,16 @@
 
                 case DownloadProgressType.FileProgress:
 
-                    return String.Format(displayCulture, _rsMgr.GetString("DownloadFileProgressEvent_2", displayCulture), progressReportData.STFileName, progressReportData.BytesReceived);
+                    return String.Format(displayCulture, _rsMgr.GetString("DownloadFileProgressEvent_2", displayCulture), progressReportData.STFileName, GetByteCountArgument(progressReportData.BytesReceived, displayCulture));
 
                 case DownloadProgressType.FileComplete:
 
-                    return String.Format(displayCulture, _rsMgr.GetString("DownloadFileCompleteEvent_2", displayCulture), progressReportData.STFileName, progressReportData.BytesReceived);
+                    return String.Format(displayCulture, _rsMgr.GetString("DownloadFileCompleteEvent_2", displayCulture), progressReportData.STFileName, GetByteCountArgument(progressReportData.BytesReceived, displayCulture));
 
                 case DownloadProgressType.End:
 
                     // End reports only the byte count, with no file name.
-                    return String.Format(displayCulture, _rsMgr.GetString("DownloadProcessCompleteEvent_1", displayCulture), progressReportData.BytesReceived);
+                    return String.Format(displayCulture, _rsMgr.GetString("DownloadProcessCompleteEvent_1", displayCulture), GetByteCountArgument(progressReportData.BytesReceived, displayCulture));
 
                 default:
 
@@ -102,5 +130,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the format argument that stands for a byte count in a progress message, so that
+        /// every message carrying a count follows the same option.
+        /// </summary>
+        private Object GetByteCountArgument(Object byteCount, CultureInfo displayCulture)
+        {
+            if (!_groupByteCountDigits)
+            {
+                // The number itself is passed on, so a numeric format in the resource string
+                // still applies to it.
+                return byteCount;
+            }
+
+            // The result is text, so a numeric format in the resource string no longer has any
+            // effect; the group separator and group sizes come from the display culture.
+            return String.Format(displayCulture, "{0:N0}", byteCount);
+        }
     }
 }
